The settings dialog holds on to memory for its preview and thumbnail pictures. Each time a new picture is set, the previous one stays allocated, and the last pair stays allocated after the form is disposed. Images should be released as soon as they are replaced, and the remaining ones when the dialog is disposed, so that switching printers or reopening the dialog does not pile up graphics memory.

SetPreview and SetThumbnail each assign the result of ControlHelper.ToBitmap straight to the Image property of their picture box. The comment above SetPreview says every call converts the bitmap, so each call probably yields a fresh GDI+ image owned by nobody but this form. Assigning Image on a PictureBox only swaps the reference; it never disposes the old value. The replaced image therefore waits for its finalizer, and the garbage collector has little reason to hurry, because the pixels live outside the managed heap.

Dispose has the same gap. It releases the components container when there is one and hands over to the base form, which disposes the child controls. A PictureBox does not dispose the image it was given, though, so the last preview and thumbnail outlive the form. GetMeasureService in ComponentFactory returns a new MachinePrintForm on every call, so each form that receives pictures can leave its own pair behind.

Take three SetPreview calls with 200x200 pictures at four bytes per pixel, which is 160,000 bytes each. Today the box shows the third while the first two remain allocated until finalization, and disposing the form leaves the third as well. With the new behaviour the second call frees the first image, the third frees the second, and disposing the form frees the third. For one SetThumbnail call followed by disposal, one image is left over today and none afterwards.

I want one small private helper that both setters and Dispose share, since the order of steps matters and should not be written four times. It remembers the old image, assigns the new one, and only then disposes the old, so the box never refers to a disposed image that a repaint would choke on. The conversion runs before the helper is entered, so if it throws, the current picture stays in place. Disposing the incoming SKBitmap would be wrong: it belongs to the caller, who may still use it. Wrapping the conversion result in a using block would be wrong too, because the box needs that image for as long as it shows it.

The helper skips disposal when old and new are the same object, which covers a conversion that hands back an instance already on display. It still has to be checked that ToBitmap does not share one image between calls or boxes, as the form now takes ownership of what it gets. In Dispose the images go only on an explicit dispose, before the base call, and whether or not components is set. A second Dispose finds both Image properties null and does nothing more. A test should set two pictures, confirm that the first image is unusable and the second still readable, then dispose the form twice and confirm that the second image is released without an exception.

@@ -137,14 +137,27 @@
 
 	/// <summary>
 	/// Each call converts the bitmap through ControlHelper.ToBitmap. The 75x75 box centres the
-	/// image without scaling it.
+	/// image without scaling it. The converted image belongs to this form, which releases it when
+	/// it is replaced or when the form is disposed.
 	/// </summary>
 	public void SetPreview(SKBitmap bitmap) {
-		pbxPreview.Image = ControlHelper.ToBitmap(bitmap);
+		ReplaceImage(pbxPreview, ControlHelper.ToBitmap(bitmap));
 	}
 
 	public void SetThumbnail(SKBitmap bitmap) {
-		pbxThumbnail.Image = ControlHelper.ToBitmap(bitmap);
+		ReplaceImage(pbxThumbnail, ControlHelper.ToBitmap(bitmap));
+	}
+
+	/// <summary>
+	/// A PictureBox never disposes the image it is given. The old image is disposed only after the
+	/// box has let go of it, so a repaint cannot hit a disposed image.
+	/// </summary>
+	private static void ReplaceImage(PictureBox box, Image image) {
+		Image previous = box.Image;
+		box.Image = image;
+		if (previous != null && !ReferenceEquals(previous, image)) {
+			previous.Dispose();
+		}
 	}
 
 	public void AddMachineChanged(EventHandler handler) {
@@ -264,12 +277,16 @@
 	}
 
 	/// <summary>
-	/// Disposes the designer container only on an explicit dispose, then lets the base form release
-	/// the rest.
+	/// Disposes the preview and thumbnail images and the designer container only on an explicit
+	/// dispose, then lets the base form release the rest.
 	/// </summary>
 	protected override void Dispose(bool disposing) {
-		if (disposing && components != null) {
-			components.Dispose();
+		if (disposing) {
+			ReplaceImage(pbxPreview, null);
+			ReplaceImage(pbxThumbnail, null);
+			if (components != null) {
+				components.Dispose();
+			}
 		}
 		base.Dispose(disposing);
 	}
